A loaded learned condition only exposes its raw values, so code that wants to know whether it still matches what the user has entered must compare the parts itself. A condition without typed text holds null, while an empty input field gives an empty string, so a plain comparison reports a difference. Let a learned condition answer both questions itself: whether it has typed text, and whether its content matches given input.

Today this class is a plain carrier. The constructor copies Node and TextInputValue from the database row as they are, and the comment there says the text may be null because saving stores null in place of an empty or missing typed value. TextInputValue is a bare string property and nothing beside it tells a reader that null and empty mean the same thing. Anyone comparing a learned condition with current input has to know that rule and apply it by hand.

The trap is easy to show. Take a learned condition with code "A01", node 3 and null text, and an untouched input for the same code and node whose text is an empty string. Comparing TextInputValue with that input by == gives false, so the condition looks changed although saving it would store null again. With the new method, IsSameCondition("A01", 3, "") returns true, and so does passing null. If the learned text is "100" instead, an empty input returns false, input "100" returns true, and HasTextInputValue is true.

I could turn null into an empty string in the constructor, but that would change what existing callers read. ExpenseKindConditionIntermediateEntity copies TextInputValue into its ConditionItemValue, and it should keep receiving exactly what was stored. So I leave the stored value alone and add two read-only answers next to it: a HasTextInputValue property, and an IsSameCondition method that takes the condition code, node and text. Those three are also the values the intermediate entity takes from here, so they are a natural definition of a condition's content. I pass them as plain arguments so that the class does not come to depend on a panel type.

The expense kind key stays out of the comparison on purpose. LearningDBUtility fetches conditions for one given key, so a caller holding such a list probably knows already which expense kind it is looking at. Someone could still expect the key to count, so the doc comment says that it does not. Text is compared exactly, without trimming: a single space is typed text and does not match a missing value. I should still check that ToConditionDBEntities treats whitespace the same way. Neither member throws on null arguments; a null code simply fails to match a condition that has one.

The change is purely additive: the constructor's assignments and the existing property keep their behaviour, and no caller has to move over at once. A test should build the entity from a row with null text and pin that both null and an empty string match, that "100" does not, and that HasTextInputValue is false. A second row with text "100" should match only "100", and a different node or a different code should fail even when the text agrees. It is also worth pinning that TextInputValue still returns null for the first row, so that nobody later normalises it by accident.

@@ -52,6 +52,16 @@
         public string TextInputValue { get; private set; }
 
         /// <summary>
+        /// テキスト入力値の有無
+        /// 【MEMO】
+        /// nullと空文字は、どちらも「入力なし」として扱います。
+        /// </summary>
+        public bool HasTextInputValue
+        {
+            get { return !string.IsNullOrEmpty(TextInputValue); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// 【MEMO】
         /// 本クラスを直接listとして流す事もできますが、
@@ -76,5 +86,26 @@
             TextInputValue = learningCondition.TextInputValue;
 
         }
+
+        /// <summary>
+        /// 指定された入力内容が、この学習済み条件と同じ内容かどうかを判定する
+        /// 【MEMO】
+        /// 条件の内容だけを比較します。経費種別のキーは比較対象に含みません。
+        /// </summary>
+        /// <param name="conditionCode">条件コード</param>
+        /// <param name="node">ノード</param>
+        /// <param name="textInputValue">テキスト入力値(未入力の場合はnullまたは空文字)</param>
+        /// <returns>同じ内容の場合はtrue</returns>
+        public bool IsSameCondition(string conditionCode, long node, string textInputValue)
+        {
+            if (ConditionCode != conditionCode || Node != node)
+                return false;
+
+            // An empty input is stored as null, so both count as "no typed text" here.
+            if (!HasTextInputValue)
+                return string.IsNullOrEmpty(textInputValue);
+
+            return TextInputValue == textInputValue;
+        }
     }
 }
